The enums that exist only as a kind marker, such as "failure", "success", "file" or "hide", are documented as converting from that one string. Today they also accept numbers: a JSON 0 reads as the marker of every one of them, and 7 reads as a value none of them defines and is written back as 7. Malformed bridge data therefore passes as a valid kind. Each single-member enum should be read only from its string, with any number, bare or quoted, failing to deserialize, and an undefined value should not be written as a number. The strings themselves must stay as they are.

The seven single-member enums, EFailureResultKind, EFileDetailsKind, EFolderDetailsKind, ENextStepVisibilityConditionKind, ESearchResultDetailsKind, ESuccessResultKind and EVersionDetailsKind, all carry the plain StringEnumConverter. Their comments promise more than that converter delivers. ESuccessResultKind says that only "success" converts into it, and ENextStepVisibilityConditionKind says the same of "hide". StringEnumConverter does map the EnumMember string, but its AllowIntegerValues property is true by default, so a number is also a legal input. Nothing on these enums turns that off.

For a kind marker this is worse than for an ordinary option. The type has one member precisely so that reading it confirms which shape of object arrived. Take the JSON value 0: under the present attributes it reads as EFailureResultKind.Failure, and equally as ESuccessResultKind.Success, because both members are number 0. The number says nothing about which result it was, yet both reads succeed. Take 7: it reads as (EFailureResultKind)7, which equals no member, and serializing that value writes 7 again. The quoted form "7" behaves like the bare one, since the converter also parses numeric strings.

With AllowIntegerValues set to false, 0, 7 and "7" all end in a JsonSerializationException, while "failure" still gives Failure and Failure is still written as "failure". The converter's name matching is the inherited one, so any string that matches the member today keeps matching. A null is also handled by the inherited code, so a nullable property of one of these types keeps its null.

I want the setting in one place, so I derive a small converter from StringEnumConverter whose constructor clears the property, and I name it in the seven attributes. The alternative is to pass constructor arguments through the JsonConverter attribute. The StringEnumConverter constructors that take the integer flag differ between Json.NET releases, though, and some want a naming strategy as well, which these enums do not need because EnumMember already fixes the string. Repeating such an argument list seven times would also hide the reason. A subclass needs only the parameterless base constructor and a settable property, and its comment can say why numbers are refused. It can be internal and sealed, since only the attributes here need it and Json.NET creates it by reflection.

I do not extend the rule to the enums with several members. A number there at least picks out a particular member, and some host may probably rely on that leniency; tightening it would be a separate decision about the contract. For a single-member marker the comments already state that only the string is valid, so refusing numbers brings the code in line with what it claims. The one risk is a sender that really writes 0 for a kind. Json.NET itself writes these members as strings, so such a sender would have to be hand-made, but the frontend side still has to be checked for it.

There is an effect on the writing side too. A value cast from an undefined number, such as (ESuccessResultKind)3, is written as 3 today. In recent Json.NET releases the cleared property makes that throw as well, which I consider right, because such a value is a programming error and no reader could use it. Older releases may enforce this less strictly when writing, so the referenced package version is worth checking.

Two limits remain. If the kind is missing from the JSON altogether, the converter is never called and a non-nullable property keeps 0, the sole member; catching that belongs to the types that hold the property. A property with its own JsonConverter attribute would also override the one on the enum, so the holders of these kinds should be checked for that. The opening comment needs to change as well, because it says that every enum but BundledApplicationName carries StringEnumConverter itself.

A test should run over all seven types. For each it should pin that the documented string round-trips, and that 0, 7, "0" and "7" throw JsonSerializationException on reading. The 0 case matters most, because it yields a defined member today and a check with Enum.IsDefined would miss it. One further case should serialize an undefined value and expect the exception, and another should read null into a nullable kind and expect null.

@@ -1,6 +1,7 @@
 /*
  * Defines the enumerations passed through the bridge interfaces. Every enum except
- * BundledApplicationName carries Newtonsoft's StringEnumConverter, so Json.NET writes and reads
+ * BundledApplicationName carries Newtonsoft's StringEnumConverter or, if it has a single member,
+ * the SingleKindConverter derived from it, which refuses numbers. Json.NET thus writes and reads
  * each member as the string in its EnumMember attribute, for example EViewType.SideBySide as
  * "side-by-side". That makes the EnumMember string the wire value: a C# member can be renamed
  * without changing the JSON, but editing the string changes what is written and accepted. Numeric
@@ -117,10 +118,23 @@
     }
 
     /// <summary>
-    /// A one-member enum: the converter writes it only as "failure", and a JSON string with no
-    /// matching member fails to deserialize into it.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// Converter of the one-member enums. StringEnumConverter on its own also accepts numbers, so 0
+    /// would read as the member of every such enum and 7 as a value that none of them defines. A
+    /// kind is recognised by its string alone, so numbers are refused here, bare or quoted.
+    /// </summary>
+    internal sealed class SingleKindConverter : StringEnumConverter
+    {
+        public SingleKindConverter()
+        {
+            AllowIntegerValues = false;
+        }
+    }
+
+    /// <summary>
+    /// A one-member enum: the converter writes it only as "failure", and a number or a JSON string
+    /// with no matching member fails to deserialize into it.
+    /// </summary>
+    [JsonConverter(typeof(SingleKindConverter))]
     public enum EFailureResultKind
     {
         [EnumMember(Value = "failure")]
@@ -131,7 +145,7 @@
     /// A one-member tag like EFolderDetailsKind, EVersionDetailsKind and ESearchResultDetailsKind;
     /// its only string is "file".
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(SingleKindConverter))]
     public enum EFileDetailsKind
     {
         [EnumMember(Value = "file")]
@@ -221,7 +235,7 @@
         Save,
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(SingleKindConverter))]
     public enum EFolderDetailsKind
     {
         [EnumMember(Value = "folder")]
@@ -472,7 +486,7 @@
     /// <summary>
     /// Like the other one-member enums, only "hide" converts into it.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(SingleKindConverter))]
     public enum ENextStepVisibilityConditionKind
     {
         [EnumMember(Value = "hide")]
@@ -496,7 +510,7 @@
     /// <summary>
     /// Its only string, "search-result", is hyphenated while the member name is PascalCase.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(SingleKindConverter))]
     public enum ESearchResultDetailsKind
     {
         [EnumMember(Value = "search-result")]
@@ -576,14 +590,14 @@
     /// <summary>
     /// Only "success" converts into this one-member enum.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(SingleKindConverter))]
     public enum ESuccessResultKind
     {
         [EnumMember(Value = "success")]
         Success
     }
 
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(SingleKindConverter))]
     public enum EVersionDetailsKind
     {
         [EnumMember(Value = "version")]
